When choosing the phone book for a new LDAP partition, long names are cut off both in the open list and in the box, so books whose names start alike cannot be told apart. Let the user read the full name before confirming the choice.

The phone book box gets a fixed width of 296 pixels, and nothing sets a separate width for its list, so the list opens exactly as wide as the box. Any name that needs more room is clipped in both places. Two books that differ only at the end of a long name look the same, and since the first one is preselected, publishing the wrong one is an easy mistake to make.

Making the box itself wider would only move the limit, because the names are free text. I would rather let the list grow to its widest entry when it opens. Measuring in the DropDown handler means the items are already there and the font is the one the box really uses. GetItemText gives the text the box shows for an item, so I don't need to keep the names separately. NoPrefix matters because a name may contain an ampersand, which would otherwise be left out of the measured width. I always add the scroll bar width: it costs a few spare pixels on short lists and keeps long ones from being clipped again.

The closed box still clips after a choice, so a tooltip carries the full name of the selected book. Its handler has to be attached before SelectedIndex is set to 0, otherwise the preselected book would have no tooltip until the user picked another. With no books to offer, no selection happens and no tooltip is set. The tooltip is a component and not a child control, so I dispose of it together with the dialog.

Take a name that measures 420 pixels, with a 17 pixel scroll bar. Today the list opens at 296 and cuts it; with the change it opens at 437. A name of 150 pixels comes to 167, so the list stays at 296. A test should pin down both cases, plus the tooltip text right after construction and after a new selection. The code that opens this dialog passes in two views and reads GroupId back, and none of that is affected. An extremely long name could still exceed the screen width, which I accept.

@@ -38,6 +38,17 @@
 			m_Books = new ComboBox();
 			m_Books.DropDownStyle = ComboBoxStyle.DropDownList;
 			m_Books.SetBounds(12, 12, 296, 21);
+			m_Books.DropDown += delegate
+			{
+				// the list opens wide enough for the longest name, but never narrower than the box
+				int width = m_Books.Width;
+				foreach (object item in m_Books.Items)
+				{
+					Size text = TextRenderer.MeasureText(m_Books.GetItemText(item), m_Books.Font, Size.Empty, TextFormatFlags.NoPrefix);
+					width = Math.Max(width, text.Width + SystemInformation.VerticalScrollBarWidth);
+				}
+				m_Books.DropDownWidth = width;
+			};
 			if (phone_books != null)
 			{
 				foreach (DataRowView book in phone_books)
@@ -56,6 +67,13 @@
 					}
 				}
 			}
+			// the closed box may cut a long name off, the tooltip shows all of it
+			ToolTip tip = new ToolTip();
+			m_Books.SelectedIndexChanged += delegate
+			{
+				tip.SetToolTip(m_Books, m_Books.GetItemText(m_Books.SelectedItem));
+			};
+			Disposed += delegate { tip.Dispose(); };
 			if (m_Books.Items.Count != 0)
 			{
 				m_Books.SelectedIndex = 0;
